Several daily-challenge tests can pass without checking what their names promise. The continue test never confirms that the continue screen appeared: if it were never offered, "click watch" would do nothing and the final dead-screen check would still pass. It also never shows that a new run earns the continue again. The helpers do not notice a run that never starts or never ends, and the won-daily test passes as long as any interstitial shows up. Each test should fail whenever the behaviour it names is broken.

The continue test has two halves. The first dies on GUARD_FIRST, whose guard stands at z 8, and checks the dead screen. The second plays GUARD_LATE, walks up, clicks "watch", walks up again and checks the dead screen. It never checks that the first death in the second half reached "continue_daily". Suppose the game stopped offering the continue altogether. The hero would land on "dead_screen", the "click watch" step would probably find no button, up() would stop at once because the group is no longer "game_level", and the final assertion would pass. The test proves nothing about the continue, and nothing about "once a run" either.

I want that test to pin down the whole cycle. A death below z 10 goes straight to the dead screen and no rewarded ad is shown. A death at z 18 opens "continue_daily", and watching the ad returns to "game_level" with the hero at G.PL.last_pos. The rewarded-ad test already checks Vto against last_pos this way, so I copy that assertion. A second death in the same run then goes to "dead_screen". Finally, "click restart" from the dead screen begins a new run whose death at the same guard offers the continue again. The interstitial test already clicks restart from the dead screen of a daily run, so that path exists. Without this last step, "once a run" cannot be told apart from "once ever".

The helpers have the same weakness. daily() clicks play and returns without checking that a level began, and up() ends quietly after 40 steps even if the hero is still walking. Every caller of daily() expects to land in "game_level". The calendar test never clicks play, and the rewarded-ad test clicks play itself, so neither goes through this helper. Every caller of up() expects the run to stop in a death or at the finish. I therefore add an assertion to each helper: "game_level" after the play click, and not "game_level" after the walk. A run that never starts or never stops then fails where it happens, not several lines later against an unrelated group name. I also fix the up() comment so it says that a run which never stops fails the test.

The won-daily test sets G.AdMob.show_culldown to 1, walks to the finish, clicks ok and checks only that the transcript contains "interstitial shown" somewhere. It never checks that the finish screen was reached. It would also accept two interstitials where one is due. I count the line before the walk, assert "fin_daily_screen" after it, and after ok require exactly one more. I count from before the walk and not from before the ok click, because the test does not say whether the ad is triggered when the finish screen appears or when ok is pressed. Counting across both keeps the test neutral on that point while still requiring exactly one interstitial. count() is already in the file and the interstitial test uses it the same way.

In the rewarded-ad test, after "click watch" the code checks "UnityAds: shown" and the hero's Vto but not that play resumed. I add the "game_level" assertion there, so a continue that pays out the ad but leaves the player on a menu cannot slip through before "tap cell 4 18".

Here is one example. If the continue were never offered, the present continue test gives "dead_screen" after the GUARD_LATE walk and passes. The sharpened test expects "continue_daily" at that point and fails. If the continue were offered only once per save instead of once per run, the present test passes and the sharpened one fails at the final "continue_daily" after the restart.

Another: if a level refused to load, daily(FREE) currently leaves the group on the daily screen, and up() does nothing. In a_won_daily_counts_toward_the_interstitial, the old check would then fail on the missing interstitial, a misleading cause. With the change it fails inside daily() on "game_level".

One assumption needs a word. The "UnityAds: shown" absence check right after the GUARD_FIRST death relies on play.fresh() starting with an empty transcript. The other tests' use of Contains and count on it suggests that is so. Interstitials are logged as "interstitial shown", a different text, so they cannot trip that check. No existing assertion is loosened or removed.

@@ -26,12 +26,14 @@
 		play.run("click daily");
 		G.PL.CurDate = D;
 		play.run("click play");
-	}
-
-	// Walks up until the run stops (a death or the finish).
+		Assert.Equal("game_level", G.NUI.cur_group);
+	}
+
+	// Walks up until the run stops (a death or the finish); a run that never stops fails the test.
 	static void up()
 	{
 		for (int i = 0; i < 40 && G.NUI.cur_group == "game_level"; i++) play.run("arrow up");
+		Assert.NotEqual("game_level", G.NUI.cur_group);
 	}
 
 	static string layout()
@@ -116,6 +118,7 @@
 		Assert.Equal("continue_daily", G.NUI.cur_group);
 		play.run("click watch");
 		Assert.Contains("UnityAds: shown", play.transcript);
+		Assert.Equal("game_level", G.NUI.cur_group);
 		Assert.Equal(G.PL.last_pos, G.GAME.level.heroO.Vto);
 		play.run("tap cell 4 18");
 		up();
@@ -192,15 +195,28 @@
 	[Fact]
 	public void continue_is_offered_once_a_run_and_only_past_z_10()
 	{
+		// a death before z 10 goes straight to the dead screen, with no ad shown
 		daily(GUARD_FIRST);
 		up();
 		Assert.Equal("dead_screen", G.NUI.cur_group);
+		Assert.DoesNotContain("UnityAds: shown", play.transcript);
 		play.run("click menu");
+		// a death past z 10 offers the continue, and the ad puts the hero back on its last position
 		daily(GUARD_LATE, false);
 		up();
+		Assert.Equal("continue_daily", G.NUI.cur_group);
 		play.run("click watch");
+		Assert.Contains("UnityAds: shown", play.transcript);
+		Assert.Equal("game_level", G.NUI.cur_group);
+		Assert.Equal(G.PL.last_pos, G.GAME.level.heroO.Vto);
+		// a second death in the same run is not offered it again
 		up();
 		Assert.Equal("dead_screen", G.NUI.cur_group);
+		// a new run is
+		play.run("click restart");
+		Assert.Equal("game_level", G.NUI.cur_group);
+		up();
+		Assert.Equal("continue_daily", G.NUI.cur_group);
 	}
 
 	[Fact]
@@ -208,9 +224,12 @@
 	{
 		daily(FREE);
 		G.AdMob.show_culldown = 1;
-		up();
+		int n = count(play.transcript, "interstitial shown");
+		up();
+		Assert.Equal("fin_daily_screen", G.NUI.cur_group);
 		play.run("click ok");
 		Assert.Contains("interstitial shown", play.transcript);
+		Assert.Equal(n + 1, count(play.transcript, "interstitial shown"));
 		Assert.Equal("main_menu", G.NUI.cur_group);
 	}
 }
